The API document tests spell out the same test data by hand over and over. The seven-part pickup key appears as bare numbers in the setup SQL, in every pickup call and partly in the check queries, and the two supplier checks each repeat their lookup of the row. A reader has to count positions to know which number is the filial and which is the serie, and moving the fixture to another key means touching many places in step. State the pickup key and the repeated lookups once, with every existing check and its expected value unchanged.

The fixture rests on one pickup, identified by seven numbers: 810, 1, 3, 1, 0, 1, 55. The constructor writes them into an insert, and the tests then write them again as positional arguments to AssociarVeiculoColeta, PassarColeta, RealizarColeta, FinalizarColeta and BuscaPorChave. The test for a pickup that does not exist uses the same sequence with 56 at the end. Nothing in the code ties these copies together; they only happen to agree.

That agreement matters because a slip would not always be obvious. In the missing-pickup test the calls are expected to return null, and null is probably also what a wrong filial or serie produces. If someone changed the inserted key and forgot those calls, the test would likely keep passing, but for a broader reason than the one it states: the number would no longer be the only part that differs. I want the relation between the two keys visible in the code.

The values are also hard to read where they stand. Three of the seven are 1, so the sequence gives no hint of which is empresa, unidade or serie. The insert in the constructor does name its columns, in exactly the order the calls use, so those column names are the natural source for the names I need. I take them as constants: Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie and Numero, plus NumeroInexistente for 56.

An alternative is a wrapper for each pickup call that takes only the number and fills in the rest. I decide against it. Each wrapper would serve one or two calls, and it would hide the very signatures these tests exercise. There is also a typing reason: a constant int converts implicitly to a narrower integral parameter when the value fits, just as the literal does today, while an ordinary int parameter in a wrapper would not. I would have to check the business layer's parameter types before relying on that, and constants make the question disappear.

For the constructor I keep the single Banco.executa call and its statement order: supplier delete, event delete, pickup delete, insert. The group is concatenated into both deletes, and the values list comes from string.Join over the seven constants. With the present values that yields 810, 1, 3, 1, 0, 1, 55 between the parentheses, separated by a comma and a space, so the statement sent to the database is the same as now. These are compile-time integers chosen by the test, and concatenation is already how this code places the Fornecedor code in its SQL.

The queries have their own repetition. Both supplier assertions end in the same from and where clause, with the quoted Fornecedor code, and differ only in the selected expression. A small private method, valorCadastro, takes that expression and supplies the rest. Given razaosocial, it builds select razaosocial from public.cadastro where codigo = '81000002000190', which is precisely the text the refusal test builds today, and the expected answer remains Transportes Alfa.

The event queries are similar but not identical. One aggregates the acao values for group 810 and number 55; the other reads dtevento for group 810 and acao 3, with no condition on the number. I do not want to smooth that difference away, so valorEvento fixes only the table and the group and lets the caller pass the remaining condition. Given dtevento and acao = 3, it produces select dtevento from public.coletaevento where grupo = 810 and acao = 3, as at present, and the assertion still compares it with Evento plus two hours, that is 8:07:08 on 5 April 2026.

Two queries stay written out in place. The one on public.coleta occurs once, so a method for it would save nothing; it simply takes Grupo and Numero. The event count in the missing-pickup test filters on the group alone, and that breadth is useful: it catches an event stored under any number of the group, not just 56. Narrowing it to NumeroInexistente would weaken the check, so I leave the condition as it is and only replace the 810.

Both new methods return object. Banco.valor is compared in these tests with strings, a DateTime and a long, so it probably returns object already, and the assertions should keep resolving to the same overload with the same comparison. The count still expects 0L and not 0, since a boxed long and a boxed int would not be equal under a comparison by object.

The literal 55 also appears as an expected value, where the pickup found by BuscaPorChave must report its number. It becomes Numero as well, because it is meant to be the number that was inserted. The expected situacao, plate, trailer and driver values stay literal: they are outcomes of the calls in that test, not part of the key, and sharing them would make the assertion harder to read. The 1 that follows the driver code in AssociarVeiculoColeta is not part of the key either, so it stays a plain number.

Two comments need attention. The one that lists the arguments 810,1,3,1,0,1,55 would describe digits that no longer stand beside it, so it should refer to the key constants instead. The one that says numero 56 was never inserted should use the name the calls now show. The constructor's remark that only pickup numero 55 exists afterwards remains true and can stand.

No new test case is needed, since the existing ones already pin what must hold: the supplier text Transportes Alfa Ltda/SP/1, the sequence 1,2,3,4, the event time, the combined pickup row and the zero count. What has to be checked by reading is that each composed query keeps its spaces around from, where and and, because a missing one would surface as a SQL error and not as a wrong value. The test names and the public shape of the class are untouched, so whatever selects these tests by name goes on working.

@@ -18,6 +18,18 @@
     public class ApiDocumentoTests
     {
         private const string Fornecedor = "81000002000190";
+
+        // Key of the pickup the constructor inserts, in the order the pickup calls take it.
+        private const int Grupo = 810;
+        private const int Empresa = 1;
+        private const int Filial = 3;
+        private const int Unidade = 1;
+        private const int DiferenciadorNumero = 0;
+        private const int Serie = 1;
+        private const int Numero = 55;
+        // Takes the place of Numero to address a pickup that is never inserted.
+        private const int NumeroInexistente = 56;
+
         private static readonly DateTime Evento = new DateTime(2026, 4, 5, 6, 7, 8);
 
         /// <summary>
@@ -27,8 +39,9 @@
         public ApiDocumentoTests()
         {
             Banco.executa(@"delete from public.cadastro where codigo = '" + Fornecedor + @"';
-                delete from public.coletaevento where grupo = 810; delete from public.coleta where grupo = 810;
-                insert into public.coleta (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero) values (810, 1, 3, 1, 0, 1, 55);");
+                delete from public.coletaevento where grupo = " + Grupo + @"; delete from public.coleta where grupo = " + Grupo + @";
+                insert into public.coleta (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero) values ("
+                + string.Join(", ", Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, Numero) + ");");
         }
 
         /// <summary>
@@ -38,6 +51,22 @@
         private static string json(string incAltCon, string razaoSocial)
         {
             return JsonConvert.SerializeObject(new JsonApiCadastroFornecedor() { IncAltCon = incAltCon, TipoCadastro = "J", NumeroCodigoCnpjCpf = Fornecedor, RazaoSocial = razaoSocial, UF = "SP", Cidade = "Campinas" });
+        }
+
+        /// <summary>
+        /// Reads one SQL expression from the cadastro row of the test supplier.
+        /// </summary>
+        private static object valorCadastro(string expressao)
+        {
+            return Banco.valor("select " + expressao + " from public.cadastro where codigo = '" + Fornecedor + "'");
+        }
+
+        /// <summary>
+        /// Reads one SQL expression from the events of the test group that also meet the condition.
+        /// </summary>
+        private static object valorEvento(string expressao, string condicao)
+        {
+            return Banco.valor("select " + expressao + " from public.coletaevento where grupo = " + Grupo + " and " + condicao);
         }
 
         [Fact]
@@ -50,7 +79,7 @@
 
             // The alteration replaced razaosocial, and the fornecedor column reads 1 after the API
             // calls.
-            Assert.Equal("Transportes Alfa Ltda/SP/1", Banco.valor("select razaosocial || '/' || uf || '/' || fornecedor from public.cadastro where codigo = '" + Fornecedor + "'"));
+            Assert.Equal("Transportes Alfa Ltda/SP/1", valorCadastro("razaosocial || '/' || uf || '/' || fornecedor"));
             Assert.Equal(Fornecedor, bll.BuscarPorCodigo(Fornecedor).codigo);
             Assert.NotNull(bll.ApiCadastroFornecedor(json("C", null)));
         }
@@ -69,7 +98,7 @@
             Assert.ThrowsAny<Exception>(() => bll.ApiCadastroFornecedor(json("X", "Outro")));
             Assert.ThrowsAny<Exception>(() => bll.ApiCadastroFornecedor("{\"IncAltCon\":\"I\"}"));
             // None of the failures changed the name saved by the first include.
-            Assert.Equal("Transportes Alfa", Banco.valor("select razaosocial from public.cadastro where codigo = '" + Fornecedor + "'"));
+            Assert.Equal("Transportes Alfa", valorCadastro("razaosocial"));
         }
 
         [Fact]
@@ -77,20 +106,20 @@
         {
             var bll = new BLL.Coleta();
 
-            // Arguments 810,1,3,1,0,1,55 address the pickup the constructor inserted, and each
-            // later call is dated an hour after the previous one.
-            Assert.NotNull(bll.AssociarVeiculoColeta(810, 1, 3, 1, 0, 1, 55, "ABC1D23", "CAR0001", null, null, "12345678909", 1, Evento));
-            Assert.NotNull(bll.PassarColeta(810, 1, 3, 1, 0, 1, 55, Evento.AddHours(1)));
-            Assert.NotNull(bll.RealizarColeta(810, 1, 3, 1, 0, 1, 55, Evento.AddHours(2)));
-            Assert.NotNull(bll.FinalizarColeta(810, 1, 3, 1, 0, 1, 55, Evento.AddHours(3)));
+            // The key constants address the pickup the constructor inserted, and each later call
+            // is dated an hour after the previous one.
+            Assert.NotNull(bll.AssociarVeiculoColeta(Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, Numero, "ABC1D23", "CAR0001", null, null, "12345678909", 1, Evento));
+            Assert.NotNull(bll.PassarColeta(Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, Numero, Evento.AddHours(1)));
+            Assert.NotNull(bll.RealizarColeta(Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, Numero, Evento.AddHours(2)));
+            Assert.NotNull(bll.FinalizarColeta(Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, Numero, Evento.AddHours(3)));
 
             // The four calls give acao 1 to 4 in sequence order, and the realization event keeps
             // its own timestamp, two hours after the first.
-            Assert.Equal("1,2,3,4", Banco.valor("select string_agg(acao::text, ',' order by sequencia) from public.coletaevento where grupo = 810 and numero = 55"));
-            Assert.Equal(Evento.AddHours(2), Banco.valor("select dtevento from public.coletaevento where grupo = 810 and acao = 3"));
+            Assert.Equal("1,2,3,4", valorEvento("string_agg(acao::text, ',' order by sequencia)", "numero = " + Numero));
+            Assert.Equal(Evento.AddHours(2), valorEvento("dtevento", "acao = 3"));
             // The pickup row takes situacao 4 and the three codes passed to the association call.
-            Assert.Equal("4/ABC1D23/CAR0001/12345678909", Banco.valor("select situacao || '/' || veiculo || '/' || carreta1 || '/' || motorista from public.coleta where grupo = 810 and numero = 55"));
-            Assert.Equal(55, bll.BuscaPorChave(810, 1, 3, 1, 0, 1, 55).Numero);
+            Assert.Equal("4/ABC1D23/CAR0001/12345678909", Banco.valor("select situacao || '/' || veiculo || '/' || carreta1 || '/' || motorista from public.coleta where grupo = " + Grupo + " and numero = " + Numero));
+            Assert.Equal(Numero, bll.BuscaPorChave(Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, Numero).Numero);
         }
 
         [Fact]
@@ -98,11 +127,11 @@
         {
             var bll = new BLL.Coleta();
 
-            // Numero 56 was never inserted, so both calls return null and no event row appears.
-            Assert.Null(bll.AssociarVeiculoColeta(810, 1, 3, 1, 0, 1, 56, "ABC1D23", null, null, null, "12345678909", 1, Evento));
-            Assert.Null(bll.FinalizarColeta(810, 1, 3, 1, 0, 1, 56, Evento));
-            Assert.Null(bll.BuscaPorChave(810, 1, 3, 1, 0, 1, 56));
-            Assert.Equal(0L, Banco.valor("select count(*) from public.coletaevento where grupo = 810"));
+            // NumeroInexistente was never inserted, so both calls return null and no event row appears.
+            Assert.Null(bll.AssociarVeiculoColeta(Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, NumeroInexistente, "ABC1D23", null, null, null, "12345678909", 1, Evento));
+            Assert.Null(bll.FinalizarColeta(Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, NumeroInexistente, Evento));
+            Assert.Null(bll.BuscaPorChave(Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, NumeroInexistente));
+            Assert.Equal(0L, Banco.valor("select count(*) from public.coletaevento where grupo = " + Grupo));
         }
     }
 }
